A decryption that fails partway damages the destination file. Whatever already stood under the destination name is emptied before the first plain byte is available, and if the encrypted content turns out to be truncated or corrupt, an empty or half-written file is left there. That file is easily mistaken for a finished result, and the previous good copy is gone.

When decryption throws, an existing destination should keep its old content, a missing one should stay missing, and no partial output should be left behind. Successful calls should still create or overwrite the destination. It is acceptable that this needs permission to create files in the destination folder, and room there for both copies while decryption runs.

The output is opened with `new FileStream(destFileName, FileMode.Create)`, and only after that does the loop ask for its first chunk through `binaryReader.ReadBytes(1024)`. `FileMode.Create` truncates an existing file as soon as it is opened. So the old content is lost before the AES or GZip stage has shown that it can produce a single byte, and any exception from those stages arrives too late to protect it. The using block then closes the file normally, which keeps whatever was written so far under the real name.

Take a destination that already holds 5000 bytes and uncompressed content whose ciphertext has been cut to 100 bytes. That is not a multiple of the 16-byte AES block, so the first `ReadBytes(1024)` runs into the broken final block and throws a `CryptographicException`. Today the caller gets that exception and also a destination of zero bytes. With a longer input cut at 2056 bytes, the first 1024-byte chunk should be read and written before the second read fails, leaving a 1024-byte file that looks like a real result. In both cases I want the same exception, with the 5000 bytes still in place.

The smallest remedy would be to catch the failure and delete `destFileName`. That removes the misleading partial file but still loses the earlier copy, because the truncation has already happened. Decrypting everything into memory first would protect the old file, but it gives up the chunked copy and makes memory use depend on the file size. Writing to a temporary file and putting it in place only after success solves both halves and leaves the streaming loop as it is.

The temporary file has to sit in the same directory as the destination, so that the last step is a rename on one volume and not another long copy. I combine `Path.GetDirectoryName(destFileName)` with `Path.GetRandomFileName()`. A bare name such as `out.dat` gives an empty directory part, which `Path.Combine` accepts, so the file lands in the current directory just as the destination would. A random short name also avoids stretching a path that is already near the length limit, which appending a long suffix could do. Opening it with `FileMode.CreateNew` means an unrelated file can never be overwritten by accident.

For structure, I move the AES stage into its own private method that takes the key, the IV and the file name to write. `Decrypt` then only has to call it, put the file in place, and clean up on failure. This way the swap happens after the output file, the GZip stream and the crypto stream have all been disposed, so an error raised while closing them also counts as a failure. The cleanup checks `File.Exists` first, because `File.Delete` throws on a missing directory and would hide the exception that matters, and then rethrows with a plain `throw`.

Putting the file in place needs two cases. `File.Move` refuses an existing target, while `File.Replace` requires one. I use `File.Replace` when the destination exists, without a backup file and ignoring metadata merge errors; it also carries over the attributes and access rights of the old file, which is close to what overwriting in place gives. Deleting and then moving would be simpler, but it opens a moment in which neither file stands under the name.

Some things do change for callers. The account now needs the right to create files in the destination folder, where write access to an existing file used to be enough, and the disk briefly holds both versions. A destination that another process holds open may also refuse to be replaced under different sharing conditions than before. The signature of `Decrypt` stays the same, and so do the bytes written on success: 3000 plain bytes still go out as chunks of 1024, 1024 and 952.

Tests should pin down four cases: success with no destination, success over an existing one, failure over an existing one with its content intact, and failure with none, where nothing appears. The failure cases should also check that the folder contains no leftover file. Running them with `compressed` both true and false is worthwhile, since a different stage raises the error. The summary at the top of the file also has to change, as it says only that the destination is created or overwritten.

@@ -2,8 +2,9 @@
  * Reads a file layout produced by StreamEncryptor. It first reads a length-prefixed header,
  * decrypts it with the supplied RSA private key blob, and splits the result into a 16-byte AES key
  * and the IV that follows. It then AES-decrypts the rest of the same stream, GZip-decompresses it
- * when compressed is true, and writes the plain bytes to destFileName, which is created or
- * overwritten.
+ * when compressed is true, and writes the plain bytes to a temporary file next to destFileName.
+ * Only when all of that has succeeded is destFileName created or overwritten; after a failed
+ * decryption it is left as it was.
  */
 using System;
 using System.IO;
@@ -40,6 +41,34 @@
                 Array.Copy(decryptedData, 0, key, 0, key.Length);
                 Array.Copy(decryptedData, key.Length, iv, 0, iv.Length);
             }
+            // The temporary file is in the destination's own directory, so putting it in place is
+            // a rename and not a copy between volumes.
+            string tempFileName = Path.Combine(
+                Path.GetDirectoryName(destFileName),
+                Path.GetRandomFileName());
+            try
+            {
+                DecryptContent(encryptedStream, tempFileName, key, iv, compressed);
+                PutInPlace(tempFileName, destFileName);
+            }
+            catch
+            {
+                // Remove the partial output, then let the caller see the original exception.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+        }
+
+        private static void DecryptContent(
+            Stream encryptedStream,
+            string outputFileName,
+            byte[] key,
+            byte[] iv,
+            bool compressed)
+        {
             using (AesCryptoServiceProvider aesCryptoProvider = new AesCryptoServiceProvider())
             {
                 aesCryptoProvider.Key = key;
@@ -62,7 +91,7 @@
                         }
 
                         using (BinaryReader binaryReader = new BinaryReader(gzipStream, Encoding.UTF8, true))
-                        using (FileStream fileStream = new FileStream(destFileName, FileMode.Create))
+                        using (FileStream fileStream = new FileStream(outputFileName, FileMode.CreateNew))
                         {
                             // Copies in chunks of up to 1024 bytes until ReadBytes returns an
                             // empty array at the end of the stream.
@@ -88,6 +117,19 @@
             }
         }
 
+        private static void PutInPlace(string tempFileName, string destFileName)
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one.
+            if (File.Exists(destFileName))
+            {
+                File.Replace(tempFileName, destFileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, destFileName);
+            }
+        }
+
         private static byte[] DecryptDataByRSA(byte[] privateRSAKey, byte[] data)
         {
             RSACryptoServiceProvider rsaCryptoProvider = new RSACryptoServiceProvider();
